A template that contains child elements this version does not know, for example one saved by a newer version, loses them for good once it is read and saved again, because they are silently skipped. Callers should be able to ask a template, through a setting named PreserveUnknownElements, to keep such elements and put them back when it is written. Copies should carry them too, and callers should be able to tell whether a template holds any. The setting is off by default, and templates that do not use it must read, copy and write exactly as they do today.

The read loop ends in a branch for anything no earlier test has claimed. If the reader stands on a start element there, the code calls Skip, and otherwise it breaks out of the loop. That tolerance is right for reading, because an older program can open a template with additions it does not understand. The trouble comes later: Skip moves past the element and leaves no trace of it, so nothing in the object records that there was more in the XML than it could hold.

Take a template whose XML holds, besides the elements the class knows, a child element rating with the text 3. Today the loop reaches rating, skips it and carries on. When the template is written again, rating is absent, since the writer has no knowledge of it. If a user opens a template, changes its description and saves it, the rating is gone with no warning. That is the gap I want to close.

I make this an opt-in setting instead of new default behaviour. Some callers may rely on a read followed by a write to strip whatever the class does not recognise, and the written output should not change under them. The program creates templates with the parameterless constructor and through a factory method that takes a kind, and neither needs to change. With PreserveUnknownElements false, the unknown branch still ends in the same Skip call and the writer finds nothing extra to write.

The setting has to be a property on the template, because it must be in place before the read starts. An extra argument on the read methods would serve a direct caller, but a template nested in a larger document is probably read by its owner, which would then have to pass the argument through. A property can be set wherever the template is created, including in an override of the virtual factory method, and it also holds for later reads.

For storage I considered keeping each element as a string from ReadOuterXml and sending it to the writer raw. Raw text bypasses the writer's own tracking of namespaces, so an element in no namespace could silently pick up a default namespace from its new surroundings. Parsing the string again would avoid that at the cost of a second reader. XmlDocument.ReadNode builds a node directly from the current reader, and WriteTo replays it through the writer's normal calls, so names and namespaces stay correct.

ReadNode also suits the loop because of where it leaves the reader. It consumes the whole element and moves to the node after it, just as Skip does, so the next pass sees the same position whether the setting is on or off. The branch is entered only when IsStartElement returns true, which means the reader is on an element and ReadNode has a real node to return. I set PreserveWhitespace on the document so that whitespace inside a kept element is not dropped.

With the setting on, the same example gives a different result. The loop hands rating to the new helper, which stores it as a node, and HasUnknownElements becomes true. On writing, rating with the text 3 comes out after the elements the base class writes. Its position among its siblings may change, which is harmless for this reader, since unrecognised elements go through the same branch wherever they occur. If there are several, they keep their order relative to one another.

The position relative to derived data needs some thought. A read that does not involve the derived hooks treats a derived class's elements as unrecognised, so they are kept as well. If that object is then saved with the full variant, the kept element and the one written by DerivedWriteXmlAsEmbedded can both appear. I write the kept ones first, so the object's current derived state comes later and will normally win when a reader lets the last occurrence count. After a full read this does not arise for elements the derived class accepted.

Reading into a template that has been used before must not mix two documents. InitializeMembers already clears the keywords and drops the panel, so the kept elements are cleared in the same place. The setting itself is not reset there, because that would switch it off at the very start of the read it was meant for. The method also runs during construction, which is safe because the list is created by a field initialiser before any constructor body executes.

DeepCopyTo has to take part, or the loss simply moves. An editor that works on a copy and copies the result back would drop the elements at that point. I copy both the setting and the kept elements, so the target mirrors the source. This means a target with the setting on ends up with it off when the source has it off, and loses anything it had kept. That is consistent, since its content has been replaced by the source's.

The target receives a new list holding the same nodes. Sharing the nodes is sound because the class never changes them after reading and never hands them out, so neither template can affect the other through them. Building a new list, as opposed to clearing the target's list and refilling it, also keeps the step correct if a template is copied onto itself, where clearing first would empty the source. The step sits before DerivedDeepCopyTo, so derived state is still copied last.

Setting the property to false drops whatever has been kept. The alternative is to leave the nodes in place and have the writer check the setting, but then HasUnknownElements could report elements that will never be written. Dropping them gives one simple rule: a template with the setting off holds none. It also gives callers a way to strip the extra content on purpose. Setting it to true after a read recovers nothing, since those elements have already been skipped, and the property's documentation says it has to be set beforehand.

There are limits I accept. Only child elements of the template itself are covered; attributes on the enclosing element and comments between children are still lost, as is anything a nested reader chooses to ignore. A namespace prefix used by an element or attribute name is declared again by the writer, but a prefix that occurs only inside a text or attribute value and is declared further out is not carried along. Handling that would mean copying all namespaces in scope onto every kept element, which seems excessive here.

Tests should pin down both settings. With the default, a template containing rating writes no rating and HasUnknownElements is false. With the setting on, rating survives a read and a write with its attributes, nested content and namespace intact, and a known element following it is still read. Further cases are a second read that leaves nothing from the first, a copy that writes the same extra elements as its source, a switch to false that drops them, and a full read in which elements accepted by the derived hook are not kept.

@@ -6,10 +6,12 @@
  * media root directory, signature, keywords and panel. Panels come from CreateTaggingPanel, which
  * prefers a kind-aware ITaggingFactory2 and falls back to ITaggingFactory. The template adopts its
  * signature and panel through SetParent and detaches the old ones when they are replaced. Reading
- * accepts child elements in any order and skips unknown ones; the full read/write variants add
+ * accepts child elements in any order and skips unknown ones, unless PreserveUnknownElements is
+ * set, in which case they are kept and written back; the full read/write variants add
  * derived-class hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Renmevik.Library.Base
@@ -114,6 +116,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, child elements that are not recognised while reading are kept and written
+        /// back by the next write, so a template saved by a newer version does not lose data.
+        /// The default is false, which skips them. It has to be set before reading; setting it
+        /// to false drops the elements kept so far.
+        /// </summary>
+        public bool PreserveUnknownElements
+        {
+            get
+            {
+                return m_preserveUnknownElements;
+            }
+            set
+            {
+                m_preserveUnknownElements = value;
+
+                if ( !value )
+                {
+                    m_unknownElements.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the template holds unrecognised elements that will be written back. Always
+        /// false while PreserveUnknownElements is false.
+        /// </summary>
+        public bool HasUnknownElements
+        {
+            get
+            {
+                return m_unknownElements.Count > 0;
+            }
         }
 
         public ITaggingPanel TaggingPanel
@@ -201,6 +238,11 @@
 
                 TaggingPanel.DeepCopyTo( target.TaggingPanel );
             }
+
+            // The target mirrors the setting and the kept elements. The nodes are never modified
+            // after reading, so both templates can refer to the same ones; only the list is new.
+            target.m_preserveUnknownElements = this.m_preserveUnknownElements;
+            target.m_unknownElements = new List<XmlNode>( this.m_unknownElements );
 
             // Runs last, so derived state is copied after all base state.
             DerivedDeepCopyTo( target );
@@ -364,6 +406,10 @@
                 Keywords.Clear();
             }
 
+            // Elements kept from an earlier read belong to that document only. The
+            // PreserveUnknownElements setting itself stays, because it is set before reading.
+            m_unknownElements.Clear();
+
             // The old panel is detached before it is dropped, so it no longer reports this
             // template as its parent.
             if ( TaggingPanel != null )
@@ -491,7 +537,7 @@
 
                     if ( reader.IsStartElement() )
                     {
-                        reader.Skip();
+                        ReadUnknownElement( reader );
                     }
                     else
                     {
@@ -558,10 +604,38 @@
                 writer.WriteEndElement();
             }
 
+            // Kept elements follow the base elements and precede the derived ones. After a read
+            // without the derived hooks they can include derived elements, and the current derived
+            // state should then come later in the XML. The list is empty unless
+            // PreserveUnknownElements is set.
+            foreach ( XmlNode unknownElement in m_unknownElements )
+            {
+                unknownElement.WriteTo( writer );
+            }
+
             if ( fullSave )
             {
                 DerivedWriteXmlAsEmbedded( writer );
             }
+        }
+
+        /// <summary>
+        /// Consumes the unrecognised element the reader is positioned on, and keeps it when
+        /// PreserveUnknownElements is set. Either way the reader ends up on the node after it.
+        /// </summary>
+        private void ReadUnknownElement( XmlReader reader )
+        {
+            if ( !m_preserveUnknownElements )
+            {
+                reader.Skip();
+                return;
+            }
+
+            // The document only serves to create the node. Whitespace is preserved so that the
+            // element is written back with the content it was read with.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            m_unknownElements.Add( document.ReadNode( reader ) );
         }
 
         protected void CreateTaggingPanel( TaggingTemplateKindEnum kind )
@@ -611,5 +685,10 @@
         /// </summary>
         private AuthorSignature m_signature = null;
         private readonly IElementFactory m_factory;
+        private bool m_preserveUnknownElements = false;
+        /// <summary>
+        /// Unrecognised elements of the last read, in document order.
+        /// </summary>
+        private List<XmlNode> m_unknownElements = new List<XmlNode>();
     }
 }
